A table displayed with a previous series to compare against gives no sign in the grid of which values changed, although the older cell-by-cell build shades them. Cells that differ should get a light yellow background, so users can spot changes. Tables without a comparison series must look as they do now.

The class keeps a comparison series in td_prev, and the comment on that field says only UpdateTable_old uses it to shade cells that differ. The members that answer the grid's colour questions ignore it: ChangesBGColor is always false and GetBGColor is always Color.White. A display that gets its colours from those members therefore cannot show a difference, whatever td_prev holds.

I let ChangesBGColor report true only while td_prev is set, and let GetBGColor compare the two series for the cell. The direct route is to map row and column to a date again for each time mode, but TableDataClassSingle overrides GetValue, so a second mapping here could disagree with what that class displays. Instead I call GetValue twice, pointing td at td_prev for the second call and restoring it in a finally block. The swap is slightly unusual, but it is brief and is undone even if a read throws. It also compares values in the form the cell shows, so a difference hidden by rounding should probably not be shaded.

With 10.5 in td and 12.0 in td_prev, GetBGColor gives white today and light yellow afterwards. With 12.0 in both, it stays white. If the previous value is missing, GetValue probably returns text instead of a number, so I require a double before shading; a missing current value against a real previous one does count as a difference. An InvalidCellError from either read leaves the cell white, since there is nothing to compare.

Callers such as DemandEditor and InflowEditor use the UpdateTable form that takes no comparison series, so they should keep their plain background. I still have to check that the grid passes GetBGColor the same row and column numbers as GetValue, and that it asks ChangesBGColor again on each rebuild. A test should pin down equal, different and missing previous values, white with no comparison series, and that td is back in place after a colour request. The two comments that describe the background and td_prev also need to match.

@@ -43,8 +43,8 @@
         protected int endYear = -1;
         protected TimeData td = null; // TimeData associated wtih this display
         /// <summary>
-        /// When non-null, UpdateTable_old compares each value against this series and shades the
-        /// cells that differ.
+        /// When non-null, UpdateTable_old and GetBGColor compare each value against this series
+        /// and shade the cells that differ.
         /// </summary>
         protected TimeData td_prev = null; // TimeData which contains data to show in comparison
         protected TimeData.TimeEnum timeMode;
@@ -729,7 +729,7 @@
             return false;
         }
         /// <summary>
-        /// The foreground is always black, and background and font are never changed.
+        /// The foreground is always black, and the font is never changed.
         /// </summary>
         public bool ChangesFGColor
         {
@@ -739,12 +739,39 @@
         {
             return Color.Black;
         }
+        /// <summary>
+        /// The background changes only while there is a comparison series.
+        /// </summary>
         public bool ChangesBGColor
         {
-            get { return false; }
-        }
+            get { return td_prev != null; }
+        }
+        /// <summary>
+        /// Light yellow when the comparison series has a different value for the cell, else white.
+        /// </summary>
         public Color GetBGColor(int r, int c)
         {
+            if (td_prev == null)
+                return Color.White;
+
+            TimeData td_shown = td;
+            try
+            {
+                object val = GetValue(r, c);
+                // Read the comparison through GetValue too, so both use the same cell mapping.
+                td = td_prev;
+                object val_prev = GetValue(r, c);
+                if (val_prev is double && !val_prev.Equals(val))
+                    return Color.LightYellow;
+            }
+            catch (InvalidCellError)
+            {
+                // A cell that either series cannot supply has nothing to compare.
+            }
+            finally
+            {
+                td = td_shown;
+            }
             return Color.White;
         }
         public bool ChangesFont
